When deleting a change fails, the caller gets a bare exception with a fixed message and cannot tell which change was refused or why; only the log knows. Let callers recognise this failure specifically and read the change's id and underlying cause, with the message unchanged.

The catch block in DeleteAsync logs the caught exception and then throws a plain Exception built from one fixed string. The caught exception is not passed on, so InnerException is null and the comment there rightly calls the log the only record of the cause. The type is no help either: a caller that wants to react to a refused delete has to catch every Exception or compare message text, and the id is lost unless the caller kept it.

I want a dedicated exception type, ChangeDeleteException, deriving from Exception and carrying ChangeId and the cause. Passing ex as the inner exception of a plain Exception would be shorter, but callers still could not single out this failure, and the id would have to go into the message or the untyped Data dictionary. Rethrowing the original would lose the fixed message, which is probably shown to users. I put the type beside the service rather than inside it, because callers probably hold IChangeRestService and should not have to name the concrete class to catch it.

Take a delete of id X that fails with an HttpRequestException. At present the caller receives an Exception with the message "This Change cannot be deleted" and a null InnerException. Afterwards it receives a ChangeDeleteException with the same message, ChangeId equal to X and the HttpRequestException as InnerException. An existing catch (Exception) still catches it and Message reads the same. What does differ is the exact runtime type, and anything that walks inner exceptions or prints ToString() now includes the cause. Code that displays GetBaseException().Message would show the underlying text instead, so that is worth checking among the callers.

Logging stays ahead of the throw. The header comment and the comment above the throw both describe the old behaviour and have to follow. A test should make the rest service throw a known exception and assert the type, the message, ChangeId, and that InnerException is that same instance.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates, updates and deletes change records through the "change" routes of the shared
  * rest service, with "change/essentials" as a second list read. Each method awaits one call.
- * Failures are logged and return null, except in DeleteAsync, which logs and then throws a new
- * Exception carrying only a fixed message. Create posts a ChangeUpdateModel and gets a ChangeModel
+ * Failures are logged and return null, except in DeleteAsync, which logs and then throws a
+ * ChangeDeleteException carrying a fixed message, the id of the change and the underlying cause.
+ * Create posts a ChangeUpdateModel and gets a ChangeModel
  * back, while update and get-by-id both use ChangeUpdateModel.
  */
 using Comet.Model.Change;
@@ -13,6 +14,18 @@
 using Microsoft.Extensions.Logging;
 
 namespace Comet.RestServices;
+
+// Thrown when a change could not be deleted; the inner exception is the underlying cause.
+public class ChangeDeleteException : Exception
+{
+    public Guid ChangeId { get; }
+
+    public ChangeDeleteException(Guid changeId, Exception innerException)
+        : base("This Change cannot be deleted", innerException)
+    {
+        ChangeId = changeId;
+    }
+}
 
 public class ChangeRestService : RestServiceBase, IChangeRestService, ITransientService
 {
@@ -32,9 +45,8 @@
         catch (Exception ex)
         {
             LogException(ex);
-            // Callers must catch this; the logged original is the only record of the underlying
-            // cause.
-            throw new Exception("This Change cannot be deleted");
+            // Callers must catch this; the logged original travels along as the inner exception.
+            throw new ChangeDeleteException(id, ex);
         }
     }
 
